The shared brushes in `Commons` are meant to be readable from anywhere in the program, but they belong to whichever thread touches the class first. If that is a worker thread, UI code that uses a brush fails with a cross-thread `InvalidOperationException`. Any caller can also recolour a shared brush for everyone.

Make every brush that `Commons` exposes safe to use from any thread, whichever thread comes first, and impossible to modify. Colours, property names and types stay the same, and a brush missing from the style dictionary still comes back as null. Attempts to modify or animate a shared brush will now throw.

The header promises that callers can read these values from anywhere without a setup call. That holds for the `Color` values, the string and the double, but not for the brushes. A `SolidColorBrush` is a `Freezable`, and until it is frozen it is tied to the dispatcher of the thread that created it. All the brushes are assigned in the static constructor, so the owning thread is simply the one that happens to touch the class first.

None of the present assignments freezes anything. Eleven brushes are cast straight out of `defaultStyles`, `CLR_Blue` comes from `BrushConverter` with a literal string, and `CLR_MainBG` is a plain `new SolidColorBrush(...)`. The last two are certainly unfrozen. The dictionary is created here on its own and not merged into the application's resources, so its brushes are probably unfrozen too, unless the XAML asks for freezing explicitly.

Take `CLR_Blue` as an example. Suppose a worker thread reads `Commons.Init` first, and the UI thread then evaluates `Commons.CLR_Blue.Color`. Under the present lines the getter checks thread access and throws `InvalidOperationException`, because the worker owns the brush. With a frozen brush the same read returns #FF4169E1 on either thread. Status and message code elsewhere in the program takes its foreground colours from this class, and `CLR_DarkGray.Color` is read from a view model, so a first touch off the UI thread is plausible, although I still have to check whether it happens today.

The second weakness is mutability. The properties have no setter, but the objects behind them can be changed. If a caller on the owning thread runs `Commons.CLR_Blue.Color = Colors.Red` today, every control that holds this brush turns red. Once the brush is frozen, that assignment throws `InvalidOperationException` at the offending line. This is a difference a caller can notice, and so is the failure of an animation that targets the brush directly. The callers I know of only assign the brushes or read their colour, but a search for animations on them is still worthwhile.

I considered setting the freeze option on the resources in the XAML. That would leave out `CLR_Blue` and `CLR_MainBG`, which are built in code, and a brush added to the dictionary later could easily miss the option. Forcing the constructor onto the UI thread is no better: it would bring back the setup step that the class avoids, and a second UI thread would still fail. Freezing at the single point where the brushes enter the class covers all thirteen, so I route each of them through one private helper, `ToShared`.

Inside the helper, calling `Freeze()` directly is the obvious choice, but it throws when a property of the brush holds a binding or a dynamic resource reference. An exception in this static constructor makes every later use of the class fail with `TypeInitializationException`, which is far too high a price for one unusual style entry. `GetCurrentValueAsFrozen()` avoids this, because it produces a frozen brush from the current property values even when the source itself cannot be frozen. The cost is at most one small copy per brush, made once, and each property keeps returning the same instance for the life of the process.

The behaviour for missing keys must not shift. Looking up an absent key gives null, and the present cast passes that null through to the property. The helper takes an `object`, does the same cast and returns null early, so a missing `CLR_Tomato` still gives a null property and does not take the class down. A resource of the wrong type still fails in the cast, as it does now. The existing comment about brush casts yielding null has to refer to the helper, since the casts move there. The unboxing of `CLR_MainTop`, `CLR_GridLine` and the `CLR_MainBG` colour keeps throwing for a missing key.

The dictionary keys stay exactly as they are, including `CLR_ActionButton`, which feeds the differently named `CLR_ActionBtn`. The header and a short remark above the brush properties should state the new guarantee, because someone who wants a modifiable brush needs to know that `Clone()` is the way to get one.

A test should make the first access from a background thread, then read `Color` on all thirteen brushes from another thread and check that nothing throws. It should also assert that `IsFrozen` is true for each brush, that `CLR_Blue.Color` equals #FF4169E1, and that setting `Color` on a shared brush throws while setting it on a clone works. Since the static constructor runs only once per process, the first-touch case needs a process of its own, or at least must run before any other test uses the class.

@@ -2,7 +2,8 @@
  * Loads shared brushes, colours and a tool width from two XAML resource dictionaries packaged in
  * this assembly and exposes them as read-only static properties. Every value is fetched once, in
  * the static constructor, the first time any member of the class is touched, so callers can read
- * them from anywhere without a setup call.
+ * them from anywhere without a setup call. The brushes are handed out frozen, so "anywhere"
+ * includes threads other than the one whose access happened to run the static constructor.
  */
 using System;
 
@@ -21,6 +22,8 @@
         /// </summary>
         public static bool Init { get; }
 
+        // All brushes below are frozen: any thread may use them, and none can be modified or
+        // animated. A caller that needs a brush it can change should take a Clone() of one.
         public static SolidColorBrush CLR_TextBoxBG { get; }
         public static SolidColorBrush CLR_TextBlack { get; }
         public static SolidColorBrush CLR_TextBlue { get; }
@@ -46,31 +49,45 @@
 
             ResourceDictionary defaultStyles = new ResourceDictionary() { Source = new Uri($"/PCSuiteCommons;component/Styles/DefaultStyles.xaml", UriKind.RelativeOrAbsolute) };
 
-            CLR_TextBoxBG = (SolidColorBrush)defaultStyles["CLR_TextBoxBG"];
-            CLR_TextBlack = (SolidColorBrush)defaultStyles["CLR_TextBlack"];
-            CLR_TextBlue = (SolidColorBrush)defaultStyles["CLR_TextBlue"];
-            CLR_TextYellow = (SolidColorBrush)defaultStyles["CLR_TextYellow"];
-            CLR_RedDark = (SolidColorBrush)defaultStyles["CLR_RedDark"];
-            CLR_Tomato = (SolidColorBrush)defaultStyles["CLR_Tomato"];
-            CLR_ActionBtn = (SolidColorBrush)defaultStyles["CLR_ActionButton"];
+            CLR_TextBoxBG = ToShared(defaultStyles["CLR_TextBoxBG"]);
+            CLR_TextBlack = ToShared(defaultStyles["CLR_TextBlack"]);
+            CLR_TextBlue = ToShared(defaultStyles["CLR_TextBlue"]);
+            CLR_TextYellow = ToShared(defaultStyles["CLR_TextYellow"]);
+            CLR_RedDark = ToShared(defaultStyles["CLR_RedDark"]);
+            CLR_Tomato = ToShared(defaultStyles["CLR_Tomato"]);
+            CLR_ActionBtn = ToShared(defaultStyles["CLR_ActionButton"]);
             // Built from a literal colour string, so editing the style dictionary does not change
             // this brush.
-            CLR_Blue = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF4169E1");
-            CLR_GreenDark = (SolidColorBrush)defaultStyles["CLR_GreenDark"];
-            CLR_Orange = (SolidColorBrush)defaultStyles["CLR_Orange"];
-            CLR_Yellow = (SolidColorBrush)defaultStyles["CLR_Yellow"];
-            CLR_DarkGray = (SolidColorBrush)defaultStyles["CLR_DarkGray"];
-            // The brush casts above yield null for a missing key, but unboxing to the Color value
+            CLR_Blue = ToShared(new BrushConverter().ConvertFrom("#FF4169E1"));
+            CLR_GreenDark = ToShared(defaultStyles["CLR_GreenDark"]);
+            CLR_Orange = ToShared(defaultStyles["CLR_Orange"]);
+            CLR_Yellow = ToShared(defaultStyles["CLR_Yellow"]);
+            CLR_DarkGray = ToShared(defaultStyles["CLR_DarkGray"]);
+            // ToShared yields null for a missing key, but unboxing to the Color value
             // type throws instead. Any exception in this constructor makes every later use of the
             // class fail with TypeInitializationException.
             CLR_MainTop = (Color)defaultStyles["CLR_MainTop"];
             CLR_GridLine = (Color)defaultStyles["CLR_GridLine"];
-            CLR_MainBG = new SolidColorBrush((Color)defaultStyles["CLR_MainBG"]);
+            CLR_MainBG = ToShared(new SolidColorBrush((Color)defaultStyles["CLR_MainBG"]));
             CLR_MainTopStr = CLR_MainTop.ToString();
 
             ResourceDictionary sizesAndFormats = new ResourceDictionary() { Source = new Uri($"/PCSuiteCommons;component/Styles/SizesAndFormats.xaml", UriKind.RelativeOrAbsolute) };
             FixedToolWidth = (double)sizesAndFormats["FixedToolWidth"];
         }
 
+        /// <summary>
+        /// Returns a frozen brush with the current values of the given one, or null for null, which
+        /// is what the dictionary returns for a missing key.
+        /// </summary>
+        private static SolidColorBrush ToShared(object resource)
+        {
+            SolidColorBrush brush = (SolidColorBrush)resource;
+            if (brush == null) return null;
+
+            // Freeze() would throw for a brush that holds a binding or a dynamic resource reference,
+            // and so disable the whole class; taking the current values works for such a brush too.
+            return (SolidColorBrush)brush.GetCurrentValueAsFrozen();
+        }
+
     }
 }
